The baseball test harness always throws the fastball when the human is pitching, because the play-menu choice is fixed to the bottom button. Tests cannot throw the other pitches the menu offers, so those paths go untested. Tests should be able to choose which pitch button the human presses. They also need a simple way to throw one chosen pitch at a spot and wait until it is in flight, much as a swing can already be scripted.

When the human is pitching and the defence is in PITCHER_WIND_UP with the batter in BATTER_READY, Play clicks "/UI Root/Select Play/Right/Bottom Panel/Button". That path is hard-coded, and the doc comment says so: "the fastball when pitching". The batting side already takes a `swing` argument naming the panel ("Top" by default), and Swing passes it through. The pitching side has no such argument. Any pitch behind the Top or Middle panel cannot be driven from a test, even though BuildUI builds all three panels and binds OnTopClicked, OnMiddleClicked and OnBottomClicked.

I'll give Play a `pitch` argument that defaults to "Bottom", so today's behaviour is the default. It goes last, after `frames`. Existing calls such as Play(done, aim), Play(done, aim, swing) and Swing's Play(() => PitchInFlight, Vector3.zero, swing) still bind the same way. Putting it before `frames` would be tidier, but it could change positional calls. Inside Play there is already a local named `pitch` that holds the pitcher Animator's parameters, and C# will not let a local shadow a parameter. I'll rename that local to `parameters`. Its key "pitch" and the PitchThrown logic stay exactly as they are.

A bad panel name would fail quietly. Make would hand back an object with no UIButton, the click would do nothing, and the loop would run all 12000 frames before "the match did not get there" fails. That hides the real cause. So Play asserts up front that `pitch` is one of "Top", "Middle" or "Bottom", using xunit's Assert.Contains, which the file's Xunit import already covers.

For the helper I'll add Pitch(aim, pitch), which mirrors Swing. It asserts that the human is pitching right now. If the AI were pitching, Play would still reach PitchInFlight, and the test would pass without ever throwing the chosen pitch. That would be misleading. The helper then plays until PitchInFlight with the given aim and pitch. Aiming still goes through the existing mouse-down during WAIT_STRIKEZONE_TAP at mainCamera.WorldToScreenPoint(aim), so the spot needs no new handling. The doc comment on Play changes to describe the chosen pitch, with the fastball as the default.

Here is how two calls behave. Play(() => PitchInFlight, V(0, 0.8f, 0)) clicks the Bottom Panel button before and after this change. Play(() => PitchInFlight, V(0, 0.8f, 0), pitch: "Middle") cannot be written today; afterwards it clicks "/UI Root/Select Play/Right/Middle Panel/Button". Pitch(V(1.5f, 0.8f, 0), "Top") asserts human pitching and then returns once the ball is past z = -11 with nobody holding it. Pitch(aim, "Curve") fails at once on the Contains check instead of after a long timeout. A derived test should pin down that each panel name leads to a pitch in flight, and that the default still throws the fastball.

@@ -377,13 +377,16 @@
 	}
 
 	/// <summary>
-	/// The host's part until done: the human's choice in the play menu (the fastball when pitching,
-	/// a swing of the given button when batting), a touch at aim while the human pitcher aims,
-	/// PitchThrown when the pitcher's throw is on, and a click that closes the innings screen; while
-	/// a tutorial is up, only the click on it.
-	/// </summary>
-	protected void Play(System.Func<bool> done, Vector3 aim, string swing = "Top", int frames = 12000)
-	{
+	/// The host's part until done: the human's choice in the play menu (the pitch of the given
+	/// button when pitching, the fastball on "Bottom" by default, and a swing of the given button
+	/// when batting), a touch at aim while the human pitcher aims, PitchThrown when the pitcher's
+	/// throw is on, and a click that closes the innings screen; while a tutorial is up, only the
+	/// click on it.
+	/// </summary>
+	protected void Play(System.Func<bool> done, Vector3 aim, string swing = "Top", int frames = 12000, string pitch = "Bottom")
+	{
+		// Only the three panels BuildUI makes carry a pitch button.
+		Assert.Contains(pitch, new[] { "Top", "Middle", "Bottom" });
 		// done is checked before each frame, so the loop stops on the frame it first holds; after
 		// frames steps the final assert fails the test.
 		for (int i = 0; i < frames && !done(); i++)
@@ -399,7 +402,7 @@
 			var batter = game.OffensiveTeam.GetBatter();
 			if (game.IsHumanPitching() && game.DefensiveTeam.GetState() == TEAM_STATE.PITCHER_WIND_UP && game.OffensiveTeam.GetState() == TEAM_STATE.BATTER_READY)
 			{
-				NGUIHost.Click(Make("/UI Root/Select Play/Right/Bottom Panel/Button"));
+				NGUIHost.Click(Make("/UI Root/Select Play/Right/" + pitch + " Panel/Button"));
 			}
 			if (game.IsHumanBatting() && batter != null && batter.GetState() == PLAYER_STATE.BATTER_PREP_SWING)
 			{
@@ -408,10 +411,10 @@
 			// The mouse is held down only while the defence waits for a strike-zone tap, at the
 			// screen point of aim.
 			Host.SetMouse(game.DefensiveTeam.GetState() == TEAM_STATE.WAIT_STRIKEZONE_TAP, mainCamera.WorldToScreenPoint(aim));
-			var pitch = Pitcher.GetComponentInChildren<Animator>().parameters;
+			var parameters = Pitcher.GetComponentInChildren<Animator>().parameters;
 			// Delivers the PitchThrown message the pitcher's animation triggers receive, once the
 			// pitch parameter is set and the pitcher still holds the ball.
-			if (game.DefensiveTeam.GetState() == TEAM_STATE.BALL_PITCHED && Baseball.ball.IsLocked() == Pitcher && pitch.ContainsKey("pitch") && (bool)pitch["pitch"])
+			if (game.DefensiveTeam.GetState() == TEAM_STATE.BALL_PITCHED && Baseball.ball.IsLocked() == Pitcher && parameters.ContainsKey("pitch") && (bool)parameters["pitch"])
 			{
 				Host.SendMessage(Pitcher.GetComponentInChildren<AnimTriggers>().gameObject, "PitchThrown");
 			}
@@ -421,6 +424,17 @@
 			Host.Step();
 		}
 		Assert.True(done(), "the match did not get there");
+	}
+
+	/// <summary>
+	/// The human pitcher's throw of the pitch on the given play-menu button, aimed at aim, played
+	/// until the ball is in flight.
+	/// </summary>
+	protected void Pitch(Vector3 aim, string pitch = "Bottom")
+	{
+		// An AI pitch would also reach PitchInFlight, so the human must be the one pitching.
+		Assert.True(game.IsHumanPitching(), "the human is not pitching");
+		Play(() => PitchInFlight, aim, pitch: pitch);
 	}
 
 	/// <summary>
